Timed speed gifts (SpeedItem1 with a term) are handled inconsistently once their term runs out. The periodic check in Update keeps sending a delete request every 30 frames until the row disappears. It also fires again for a gift that was already claimed and deleted. Tapping an expired gift deletes it silently, with no message to the player. The row keeps its enabled "Use" button even though nothing can be granted. Update and a claim also disagree on whether 0 seconds left counts as expired. An expired timed gift should look expired, be deleted only once, and tell the player why nothing was granted.

Today `Update` checks a SpeedItem1 gift every 30 frames. If the gift has a non-empty term and `Util.GetRemainServerSec(term)` is below zero, it calls `WWWManager.DeleteGift(this, no)`. Nothing records that the request was sent. For as long as the row exists, every later 30-frame tick sends the same request again. Removing the row is probably asynchronous, because `WWWManager` runs a coroutine that takes this item. So there is a real window in which several identical delete requests for one gift number go out.

The claim path has the same overlap. `GetItem` for SpeedItem1 always ends with `DeleteGift`. If the player claims a timed gift and its term then passes before the row is removed, `Update` asks for the deletion a second time. `CheckResult` disables the button before `GetItem`, so a repeated tap cannot cause this. The timer can.

The two places also use different bounds. `Update` treats the gift as expired only when the remaining seconds are `< 0`. `GetItem` grants the buff only when they are `> 0`. At exactly 0 seconds `Update` does nothing, while a claim deletes the gift without granting. The player gets no tooltip in that case, or in any expired claim. The gift simply vanishes.

`SetData` also never reflects expiry. A gift that is already past its term when the list is built gets the "Use" label and an enabled button like any other.

A smaller input gap sits next to this. Every term test compares against `string.Empty`. A null term is therefore treated as "has a term": `Update` and `GetItem` pass null into `GetRemainServerSec`, and `SetData` formats a second "Term:" line with nothing in it. Treating a null term like an empty one is the natural reading of "no expiry".

I want a single definition of "expired" that every path shares. It should hold only for SpeedItem1 with a non-empty term and 0 or fewer seconds left. I use `string.IsNullOrEmpty` for the term test, and `<= 0` so the bound matches what `GetItem` already refuses to grant. A small private `HasTerm` helper carries the term test and `IsExpired` carries the whole rule. `SetData` uses `HasTerm` to choose the label format. `Update`, `SetData` and `GetItem` all use `IsExpired`.

For the repeated requests I add a private `deleteRequested` flag and a `RequestDelete` helper that sends the request only the first time. I considered routing every `DeleteGift` call in `GetItem` through it. The gold, jewel, honor and reset branches cannot be reached twice, though, because the button is already disabled. The item branch also has a carefully tested full-inventory path that must keep working exactly as it does. So only the two paths that can overlap use the helper: the expiry check in `Update` and the SpeedItem1 branch of `GetItem`. A flag is simpler than trying to infer from the button state whether a request is in flight, because `Update` does not touch the button today.

Showing expiry gets its own helper too, `ShowExpired`. It disables the button and sets the button text to `Locale.Text("Expired")`. `Update` calls it when it first finds the gift expired and then requests deletion once. `SetData` calls it right after setting "Use" for SpeedItem1, so a gift that is stale on arrival is locked immediately. `Update` then deletes it within 30 frames. `OnClickGet` also ignores taps once `deleteRequested` is set. With the button disabled this is mostly belt and braces, but it makes clear that a gift on its way out cannot be claimed.

In `GetItem` the SpeedItem1 branch becomes: if expired, lock the row and show a tooltip with `Locale.Text("This item has expired.")`; otherwise call `AddSpeedItemBuff(amount)`. Either way it then calls `RequestDelete`. This keeps the existing choice that an expired claim still removes the gift. The only changes are that the player is told, and that a second request is skipped. The two new texts probably need entries in the locale tables. `Locale.Text` is already called with plain English keys throughout, so they fit that pattern.

Two worked cases. A gift with term T and 0 seconds left: today `Update` leaves it alone, and a tap deletes it with no buff and no message. With the change, the next 30-frame tick shows "Expired", disables the button and sends one delete. Second case: a gift 100 seconds past its term, with the row still alive for three ticks while the delete coroutine runs. Today that is three `DeleteGift` calls for the same `no`. With the change it is one.

Gifts without a term behave as before: `IsExpired` returns false, `Update` returns early, and `GetItem` grants the buff. A null term now counts as no term, so it grants instead of handing null to `GetRemainServerSec`, and the label shows only the hours line. `Update` still dereferences `giftInfo` as before if it runs before `SetData`, so I leave that behaviour alone. The comment in `CheckResult` stays true, since only the full-inventory branch re-enables the button. I update the comments in `Update`, `OnClickGet` and the SpeedItem1 branch of `GetItem` to match the new behaviour.

Nothing changes for item gifts. The known scenario of five taps followed by "Inventory is full." with the button left enabled goes through `CheckCanAdd` and the direct `DeleteGift` call, and never touches `deleteRequested`. That is why I keep the flag out of that branch.

A test should cover these cases. A SpeedItem1 gift whose term has passed should show "Expired" with a disabled button after `SetData`. It should produce exactly one delete request across many `Update` ticks. A gift at exactly 0 seconds should be treated as expired by both `Update` and a claim, and the claim should show the expiry tooltip without adding the speed buff. A gift with an empty or null term should still grant the buff and show the single-line label. A separate test should confirm that a claimed timed gift whose term runs out before the row is removed does not trigger a second delete.

@@ -20,6 +20,11 @@
     /// </summary>
     private ItemInfo item;
     private int amount = 1;
+    /// <summary>
+    /// Set once a delete request for a timed speed gift has been sent, so the expiry check and a
+    /// claim never ask for the same gift to be deleted twice.
+    /// </summary>
+    private bool deleteRequested;
 
     private void Update()
     {
@@ -27,17 +32,48 @@
         if (Time.frameCount % 30 != 0)
             return;
 
-        // Only SpeedItem1 gifts with a term expire; an empty term means no expiry.
+        // Only SpeedItem1 gifts with a term expire; an empty or missing term means no expiry.
+        if (this.deleteRequested || !this.IsExpired())
+            return;
+
+        // An expired gift can no longer be claimed; lock the row and ask once for its deletion.
+        this.ShowExpired();
+        this.RequestDelete();
+    }
+
+    private bool HasTerm()
+    {
+        return !string.IsNullOrEmpty(this.giftInfo.term);
+    }
+
+    /// <summary>
+    /// A timed speed item is expired once its term has 0 seconds or less left, the same bound
+    /// under which a claim grants nothing.
+    /// </summary>
+    private bool IsExpired()
+    {
         if (this.giftInfo.assetType != AssetType.SpeedItem1)
-            return;
-
-        if (this.giftInfo.term == string.Empty)
-            return;
-
-        if (Util.GetRemainServerSec(this.giftInfo.term) < 0)
-        {
-            SingletonMono<WWWManager>.Instance.DeleteGift(this, this.giftInfo.no);
-        }
+            return false;
+
+        if (!this.HasTerm())
+            return false;
+
+        return Util.GetRemainServerSec(this.giftInfo.term) <= 0;
+    }
+
+    private void ShowExpired()
+    {
+        this.button.isEnabled = false;
+        this.buttonLabel.text = Locale.Text("Expired");
+    }
+
+    private void RequestDelete()
+    {
+        if (this.deleteRequested)
+            return;
+
+        this.deleteRequested = true;
+        SingletonMono<WWWManager>.Instance.DeleteGift(this, this.giftInfo.no);
     }
 
     public void SetData(GiftInfo giftInfo)
@@ -111,12 +147,16 @@
             this.icon.height = 30;
 
             // With a term, it appears on a second line through the format's {1} slot.
-            if (giftInfo.term == string.Empty)
+            if (!this.HasTerm())
                 this.label.text = string.Format(Locale.Text("Game Speed 2X({0} Hour)"), giftInfo.amount);
             else
                 this.label.text = string.Format(Locale.Text("Game Speed 2X({0} Hour)") + "\r\n" + Locale.Text("Term: {1}"), giftInfo.amount, giftInfo.term);
 
             this.buttonLabel.text = Locale.Text("Use");
+
+            // A gift that is already past its term is shown as expired from the start.
+            if (this.IsExpired())
+                this.ShowExpired();
         }
     }
 
@@ -131,8 +171,9 @@
 
     public void OnClickGet()
     {
-        // Clicks are ignored while the button is disabled, which CheckResult does before granting.
-        if (this.button.isEnabled)
+        // Clicks are ignored while the button is disabled, which CheckResult does before granting,
+        // and once the gift's deletion has been requested.
+        if (this.button.isEnabled && !this.deleteRequested)
         {
             SingletonMono<WWWManager>.Instance.CheckConnect(this);
         }
@@ -186,20 +227,18 @@
         else if (giftInfo.assetType == AssetType.SpeedItem1)
         {
             // A timed speed item is granted only while its term has time left; at 0 seconds or
-            // less it is deleted without granting.
-            if (giftInfo.term != string.Empty)
-            {
-                if (Util.GetRemainServerSec(giftInfo.term) > 0)
-                {
-                    Singleton<DataManager>.Instance.userData.AddSpeedItemBuff(this.giftInfo.amount);
-                }
+            // less it is deleted without granting and the player is told it has expired.
+            if (this.IsExpired())
+            {
+                this.ShowExpired();
+                SingletonMono<GameTooltip>.Instance.Show(GameTooltipType.Custom, Locale.Text("This item has expired."));
             }
             else
             {
                 Singleton<DataManager>.Instance.userData.AddSpeedItemBuff(this.giftInfo.amount);
             }
 
-            SingletonMono<WWWManager>.Instance.DeleteGift(this, giftInfo.no);
+            this.RequestDelete();
         }
         else if (giftInfo.assetType == AssetType.Item)
         {
